The event messenger removes event subscriptions by recipient, with at most a token to narrow them. An object that subscribes twice to one event, say with two filters, therefore cannot drop one subscription and keep the other. Callers need to be able to end a single event subscription on its own, both with and without a token, and ending it twice must be harmless. Such a subscription belongs to whoever opened it, so removing everything for a recipient does not touch it; the documentation should say so. Existing members and the classes that implement or call the interface must keep working unchanged.

The contract identifies an event subscription by its recipient. The comment on the untokened `SubscribeToEvent` says that the recipient object is the key later used to unsubscribe, and `UnsubscribeToEvent<TEventType, TArgs>(object recipient)` accepts nothing else. The action, the filter and the `runOnUIThread` choice are all given when subscribing, but none of them can be given when unsubscribing. Two subscriptions that differ only in those arguments cannot be told apart afterwards.

The tokened pair narrows this only a little. A tokened subscription is removed with the same recipient and the same token, so two subscriptions under one token have the same problem. The property and collection relays are different, because `UnsubscribeFromCollectionChange` takes the source and the action as well as the recipient. That is precise enough to remove one relay, so I leave the relays out of this work.

Take a view model `vm` that subscribes to one event twice, first with a filter that accepts `args.Id == 1` and then with a filter that accepts `args.Id == 2`. When it no longer cares about the first case, its only call is `UnsubscribeToEvent<TEventType, TArgs>(vm)`. That call carries `vm` and the event type, and nothing that points at the first filter. The implementation probably removes both subscriptions, so args with `Id` 2 stop arriving too. The workaround is to invent a private key object for each subscription and keep track of it by hand.

That workaround is sound, and I want to offer it as a proper feature. Each call to `SubscribeScoped` creates a small `ScopedSubscription` object, passes that object to the messenger as the recipient, and returns it as an `IDisposable`. Disposing it calls the matching `UnsubscribeToEvent` with the same object. In the example, `vm` now holds two objects. Disposing the first removes only what is registered under the first key, and args with `Id` 2 still reach the second action, because that action is registered under a different key.

The obvious alternative is an `UnsubscribeToEvent` overload that also takes the action. As an interface member, it would oblige `UIEventMessenger` and any other implementer to grow a method at the same time. It would also fail to separate two subscriptions that share one action and differ only in the filter. A member with a default body in the interface would avoid the first problem, but it needs a language version and runtime that I have not confirmed for this project. Extension methods need neither, and they work with any implementation of `IUIEventMessenger`.

The two overloads follow the parameter order of the `SubscribeToEvent` methods they build on, without the recipient. They repeat the same generic constraints, and `filter` and `runOnUIThread` keep their defaults of `null` and `false`. I pass both straight through, so filtering and thread choice remain the messenger's business. The tokened version captures the token in its unsubscribe delegate, which guarantees that the removal uses the same token as the subscription. Today the caller has to remember that token.

There is one consequence that callers must know about. `UnsubscribeAll(object recipient)` removes what is held for the recipient it is given, and a scoped subscription is held for its own object. `ViewModelBase` calls `UnsubscribeAll(this)`, so a view model that opens a scoped subscription has to dispose it as well. I could accept an owner argument to soften this, but the extension has no way to learn that `UnsubscribeAll` was called, so the argument would promise something the code cannot do. I state the rule in the comment on `UnsubscribeAll` instead.

Object lifetime needs care too. An event hub often holds recipients through weak references, and whether `UIEventMessenger` does so still has to be checked. If it does, a returned object that nobody keeps could be collected, and its events would stop without notice. If it does not, an object that is dropped without being disposed leaves its subscription in place. The same advice covers both cases: keep the returned object while events are wanted and dispose it afterwards. The remarks on the new class say this.

`Dispose` must be safe to call more than once, and possibly from two threads, since a messenger that offers UI-thread delivery is likely to be used from background threads as well. I swap the stored delegate for `null` with `Interlocked.Exchange` and invoke only what the exchange returned. The first call receives the delegate and unsubscribes. Every later call receives `null` and does nothing. Clearing the field also releases the captured messenger and token. This is the reason for the `System.Threading` import.

A delivery that is already queued for the UI thread when `Dispose` runs may still arrive, depending on how the messenger dispatches. I considered wrapping the action in a lambda that checks whether the subscription is still open. However, if the messenger tracks the delegate's target weakly, a wrapper's closure could be collected while the caller's object is still alive. Passing the caller's own delegate avoids that risk and behaves as `SubscribeToEvent` does for the same action. The summary of the untokened overload therefore mentions that a queued delivery can still arrive.

Nothing changes for existing callers. The interface gains no members and loses none, so its implementers still compile, and the present subscribe and unsubscribe calls bind to the same signatures. The header comment needs a sentence about the new methods, and the comments on the existing methods should send readers to `SubscribeScoped` where the recipient key is too coarse.

Tests should open two scoped subscriptions to one event, dispose the first, publish, and check that only the second action runs. The same test belongs on the tokened overload with two subscriptions under one token. A further test should dispose one object twice against a fake messenger and expect exactly one `UnsubscribeToEvent` call, carrying the same key that was subscribed. Another should confirm that `UnsubscribeAll` on the view model leaves its scoped subscription active until that subscription is disposed. Disposing after `Reset` also deserves a test against the real messenger, because it unsubscribes a key that is probably no longer registered.

@@ -3,10 +3,13 @@
  * Subscribers register per recipient with an optional filter, an optional token and optional
  * UI-thread delivery. Recipients can be removed per event, per token or all at once. It also
  * relays property and collection change notifications from a source to a recipient.
+ * The extension methods below the interface open event subscriptions that are ended one by one,
+ * by disposing the object returned for each of them.
  */
 using System;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Threading;
 using Belridor.Gulliver.UIFramework.WpfCore;
 
 namespace Belridor.Gulliver.UIFramework.WpfCore.Events
@@ -38,7 +41,8 @@
 		/// <summary>
 		/// The filter, when given, is a predicate on the args checked for this subscription.
 		/// runOnUIThread requests delivery on the UI thread. The recipient object is the key later
-		/// used to unsubscribe.
+		/// used to unsubscribe. To end one of several subscriptions to the same event on its own,
+		/// open it with SubscribeScoped from <see cref="UIEventMessengerExtensions"/> instead.
 		/// </summary>
 		void SubscribeToEvent<TEventType, TArgs>(object recipient, Action<TArgs> action, Predicate<TArgs> filter = null, bool runOnUIThread = false)
 			where TEventType : UIEventBase<TArgs>
@@ -47,7 +51,8 @@
 		/// <summary>
 		/// This subscriber receives only events published with a matching token, and tokens are
 		/// compared through IEquatable. It must be removed with the tokened Unsubscribe overload
-		/// and the same token.
+		/// and the same token. The tokened SubscribeScoped in <see cref="UIEventMessengerExtensions"/>
+		/// remembers the token and ends that one subscription only.
 		/// </summary>
 		void SubscribeToEvent<TEventType, TArgs, TToken>(object recipient, Action<TArgs> action, TToken token, Predicate<TArgs> filter = null, bool runOnUIThread = false)
 			where TEventType : UIEventBase<TArgs>
@@ -60,6 +65,10 @@
 		/// <typeparam name="TEventType"></typeparam>
 		/// <typeparam name="TArgs"></typeparam>
 		/// <param name="recipient">The subscriber to unsubscribe from the event</param>
+		/// <remarks>
+		/// The recipient is the only key here, so its subscriptions to the event cannot be told apart
+		/// by action or filter.
+		/// </remarks>
 		void UnsubscribeToEvent<TEventType, TArgs>(object recipient)
 			where TEventType : UIEventBase<TArgs>
 			where TArgs : EventArgs;
@@ -76,6 +85,8 @@
 			where TEventType : UIEventBase<TArgs> where TToken : IEquatable<TToken>;
 		/// <summary>
 		/// Removes every subscription held for the recipient, across all event types and tokens.
+		/// A subscription opened with SubscribeScoped is held for its own object, not for the caller,
+		/// so it is not covered here and has to be disposed.
 		/// </summary>
 		void UnsubscribeAll(object recipient);
 		/// <summary>
@@ -114,4 +125,59 @@
 		/// <param name="action"></param>
 		void UnsubscribeFromCollectionChange(object recipient, INotifyCollectionChanged source, Action<CollectionChangeEventArgs> action);
 	}
+
+	/// <summary>
+	/// Opens event subscriptions that are ended one at a time
+	/// </summary>
+	/// <remarks>
+	/// The returned object is itself the recipient known to the messenger. Keep a reference to it
+	/// for as long as events are wanted, and dispose it to stop them.
+	/// </remarks>
+	public static class UIEventMessengerExtensions
+	{
+		/// <summary>
+		/// Subscribes to the event until the returned object is disposed. Other subscriptions of the
+		/// caller are not affected by that. A delivery already queued for the UI thread may still arrive.
+		/// </summary>
+		public static IDisposable SubscribeScoped<TEventType, TArgs>(this IUIEventMessenger messenger, Action<TArgs> action, Predicate<TArgs> filter = null, bool runOnUIThread = false)
+			where TEventType : UIEventBase<TArgs>
+			where TArgs : EventArgs
+		{
+			var subscription = new ScopedSubscription(key => messenger.UnsubscribeToEvent<TEventType, TArgs>(key));
+			messenger.SubscribeToEvent<TEventType, TArgs>(subscription, action, filter, runOnUIThread);
+			return subscription;
+		}
+
+		/// <summary>
+		/// Subscribes to events published with a matching token until the returned object is disposed.
+		/// </summary>
+		public static IDisposable SubscribeScoped<TEventType, TArgs, TToken>(this IUIEventMessenger messenger, Action<TArgs> action, TToken token, Predicate<TArgs> filter = null, bool runOnUIThread = false)
+			where TEventType : UIEventBase<TArgs>
+			where TArgs : EventArgs
+			where TToken : IEquatable<TToken>
+		{
+			var subscription = new ScopedSubscription(key => messenger.UnsubscribeToEvent<TEventType, TArgs, TToken>(key, token));
+			messenger.SubscribeToEvent<TEventType, TArgs, TToken>(subscription, action, token, filter, runOnUIThread);
+			return subscription;
+		}
+
+		/// <summary>
+		/// Serves as the recipient of exactly one subscription and removes it when disposed
+		/// </summary>
+		private sealed class ScopedSubscription : IDisposable
+		{
+			private Action<object> unsubscribe;
+
+			public ScopedSubscription(Action<object> unsubscribe)
+			{
+				this.unsubscribe = unsubscribe;
+			}
+
+			public void Dispose()
+			{
+				// Only the first call gets the delegate, later calls get null
+				Interlocked.Exchange(ref unsubscribe, null)?.Invoke(this);
+			}
+		}
+	}
 }
